Most pattern tests only ever make the low band loud. The three-part patterns (Trinoculars standard and solid, Fade In/Out and PacMan) therefore only prove that red behaves in the left third. A pattern that put the mid or hi band in the wrong third, used the wrong colour for it, or reacted to the wrong band's level would still pass. The fade test only looks at the silent mid band and a negative hi band.

Each of these patterns should be checked once with each band as the loud one. The loud band must show its colour in its own third, and the silent bands must stay shut or dim in theirs.

The tests for the trinoculars and PacMan patterns all build their spectrum the same way. They call Draw with 200 for the low level and 0 for mid and hi, then look at the left third for red and at the middle third for green. The trinoculars tests check Third(0) and Third(1). PacMan checks x 160, x 30 to 50 and x 355 to 365. The fade test checks the three centres W / 6, W / 2 and 5 * W / 6, but only with low loud and hi pushed negative by compensation.

The hi band is never the loud one in any of these, and the mid band only in the cardinal horizontal test and the better analyzer's bar count. Blue is never checked in a positive sense in them at all. So a pattern that mapped the hi band's level onto the mid circle, or drew the hi circle in the middle third, could not fail any current assertion in these four tests.

What I want is the same kind of check the existing facts make, run once per band. The natural tool in xUnit is a Theory with InlineData of 0, 1 and 2, where the number is both the band (0 low, 1 mid, 2 hi) and the channel index Count already uses. Count reads channel 0 as red, 1 as green and 2 as blue. The default colours passed as Red, Green and Blue put low, mid and hi in exactly that order, so one integer can select the level to raise, the third to look in and the channel to count.

Two small helpers make the theories readable. The first draws with only one band loud. It fills a three-element float array with zeros, sets the chosen index to 200 and forwards to the existing Draw with the chosen method and arguments. The spectrum writing stays in Spectrum, so the overlap rule stays as it is: a later band's range overwrites an earlier one's. The second gives the centre x of a third, (2 * i + 1) * W / 6, which is 100, 300 and 500 for W = 600. Those are the same numbers the current tests spell as W / 6, W / 2 and 5 * W / 6, so the new checks line up with the existing ones pixel for pixel.

I keep every existing fact as it is rather than folding it into the theories. The low-loud facts carry extra checks, such as the hi compensation case in the fade test, that a per-band theory would not reproduce.

For Trinoculars standard, the theory asserts that the loud band's colour appears somewhere in its own third. It also asserts that the pixel at that third's centre, at height H / 2, is black. For each other band, it asserts that no pixel of that band's colour lies in that band's third. With nBand = 2 this means blue in x 400 to 600, a black pixel at (500, 200), no red in x 0 to 200 and no green in x 200 to 400. Today nothing in the file asserts any of the hi parts.

Trinoculars solid is the same shape, except that the loud band needs its colour inside the 10 by 10 square around its third's centre. For nBand = 1 that square is x 295 to 305, y 195 to 205, and the square must hold green. The silent thirds, x 0 to 200 for red and x 400 to 600 for blue, must hold none of their own colour.

For Fade In/Out, I read the three centre pixels and split each into R, G and B, as Count does. The loud band's own channel must exceed 100 at its centre, the threshold the current fact uses for red. Each silent band's own channel must be at most 56 at its centre, the bound the current fact uses for the silent mid band. I leave compensation as ResetSettings sets it. If hi compensation happens to be on by default, a silent hi band goes negative and draws black, which still passes the bound of 56. So the check does not depend on that default. With nBand = 0 this agrees with what the existing fact already asserts for low and mid, and adds that the silent hi centre at x 500 is dim.

PacMan reuses the offsets of its current fact, measured from each circle's centre. The loud band's pixel at centre + 60 must be black, because its mouth is open. Its colour must show at centre − 70 to centre − 50 around H / 2. Every silent band's colour must show in the 10 by 4 strip at centre + 55. For nBand = 0 that is x 160 black, red in 30 to 50 and green in 355 to 365, exactly the current fact, plus blue in 555 to 565 for the shut hi mouth. For nBand = 2 it is x 560 black, blue in 430 to 450, red in 155 to 165 and green in 355 to 365. The existing fact already assumes that the low and mid circles share these offsets, since it measures the low mouth at +60 and the mid edge at +55. Applying the same offsets to the hi circle is probably right, but that assumption is the first thing to verify if the hi case fails.

I leave the bullseye, circles, bars and cardinal patterns out of this. The bullseye nests the bands around one centre, so a per-third check does not fit it. Circles and 3Bars have layouts whose positions for mid and hi are not pinned down by anything in the current checks, and I would only be guessing coordinates. The cardinal patterns already test different bands in their two facts.

Each theory goes through Check, so every case gets a fresh form, ResetSettings and Close on the UI thread, like the facts. There is no shared state between the three InlineData cases, and a band muted or compensated by another test cannot leak in. The silent-band loops skip the loud index explicitly, so no case asserts both presence and absence of the same colour in the same third. The Draw helper still sets both the draw area and the screen size to 600 by 400 before every call, so the new coordinates mean the same as the old ones.

Callers elsewhere use Ready, Spectrum and Count, and none of those changes signature or behaviour. The new helpers are private to this class. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -82,6 +82,18 @@
 				Gui.Call(form, sMethod, all);
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Draws with only one band loud at 200 and the other two silent: 0 low, 1 mid, 2 hi. The
+		/// band's index is also its colour channel in Count, since low is red, mid green and hi
+		/// blue.
+		/// </summary>
+		static Bitmap DrawLoud(Form1 form, int nBand, string sMethod, params object[] args)
+		{
+			float[] f = new float[3];
+			f[nBand] = 200;
+			return Draw(form, f[0], f[1], f[2], sMethod, args);
 		}
 
 		/// <summary>Pixels in r whose channel (0 red, 1 green, 2 blue) shows and the others don't.</summary>
@@ -110,6 +122,10 @@
 		/// Third(1) is x 200 to 400, the middle band's area in the three-part patterns.
 		/// </summary>
 		static Rectangle Third(int i) { return new Rectangle(i * W / 3, 0, W / 3, H); }
+		/// <summary>
+		/// Centre x of Third(i): 100, 300 and 500, the same as W / 6, W / 2 and 5 * W / 6.
+		/// </summary>
+		static int Centre(int i) { return (2 * i + 1) * W / 6; }
 
 		/// <summary>
 		/// Ready, the test and Close all run inside one Gui.Run call, so the form is made and used
@@ -251,6 +267,29 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FadeInOutShowsWhicheverBandIsLoudBrightInItsOwnThird(int nBand)
+		{
+			Check(form =>
+			{
+				Bitmap bmp = DrawLoud(form, nBand, "DrawFadeInOut", Red, Green, Blue);
+				// Each third's centre pixel is read in that band's own channel: bright for the
+				// loud band, at most as dim as the silent mid band in the test above otherwise.
+				for (int i = 0; i < 3; i++)
+				{
+					Color c = bmp.GetPixel(Centre(i), H / 2);
+					int[] v = { c.R, c.G, c.B };
+					if (i == nBand)
+						Assert.True(v[i] > 100);
+					else
+						Assert.True(v[i] <= 56);
+				}
+			});
+		}
+
 		[Fact]
 		public void PacManOpensTheLoudBandsMouthAndKeepsTheSilentOneShut()
 		{
@@ -266,6 +305,29 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PacManOpensOnlyTheLoudBandsMouthWhicheverBandItIs(int nBand)
+		{
+			Check(form =>
+			{
+				Bitmap bmp = DrawLoud(form, nBand, "DrawPacMan", Red, Green, Blue);
+				// The offsets from each circle's centre are those of the test above: the loud
+				// band's mouth is black at +60 with its colour at -70 to -50, and every silent
+				// band's colour shows at +55 to +65.
+				for (int i = 0; i < 3; i++)
+					if (i == nBand)
+					{
+						Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(Centre(i) + 60, H / 2).ToArgb());
+						Assert.True(Count(bmp, new Rectangle(Centre(i) - 70, H / 2 - 5, 20, 10), i) > 0);
+					}
+					else
+						Assert.True(Count(bmp, new Rectangle(Centre(i) + 55, H / 2 - 2, 10, 4), i) > 0);
+			});
+		}
+
 		[Fact]
 		public void PacManBullseyeNestsTheBandsWithLowOutside()
 		{
@@ -292,6 +354,25 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TrinocularsStandardDrawsTheLoudBandsHollowCircleInItsOwnThird(int nBand)
+		{
+			Check(form =>
+			{
+				Bitmap bmp = DrawLoud(form, nBand, "DrawCircles3", Red, Green, Blue);
+				// The loud band's colour must show in its own third around a black centre, and no
+				// silent band's colour may show in that band's third.
+				Assert.True(Count(bmp, Third(nBand), nBand) > 0);
+				Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(Centre(nBand), H / 2).ToArgb());
+				for (int i = 0; i < 3; i++)
+					if (i != nBand)
+						Assert.Equal(0, Count(bmp, Third(i), i));
+			});
+		}
+
 		[Fact]
 		public void TrinocularsSolidFillsTheLoudBandsCircle()
 		{
@@ -302,6 +383,24 @@
 				// hold red.
 				Assert.True(Count(bmp, new Rectangle(W / 6 - 5, H / 2 - 5, 10, 10), 0) > 0);
 				Assert.Equal(0, Count(bmp, Third(1), 1));
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TrinocularsSolidFillsTheLoudBandsCircleInItsOwnThird(int nBand)
+		{
+			Check(form =>
+			{
+				Bitmap bmp = DrawLoud(form, nBand, "DrawTrinocularsSolid", Red, Green, Blue);
+				// The 10 by 10 square at the loud band's third's centre must hold its colour, and
+				// no silent band's colour may show in that band's third.
+				Assert.True(Count(bmp, new Rectangle(Centre(nBand) - 5, H / 2 - 5, 10, 10), nBand) > 0);
+				for (int i = 0; i < 3; i++)
+					if (i != nBand)
+						Assert.Equal(0, Count(bmp, Third(i), i));
 			});
 		}
 
